A list of SalesDocumentGPUDFListValue objects can be searched in memory by index and value, but the search gives back only the first match. When several loaded rows share a value, the caller has no way to get the others from this class. Loading by index and value is also possible only synchronously; an asynchronous load needs a hand-built SqlWhere. We want to get every loaded match, by index and value or by SqlWhere, with an empty result when there is none, and to load asynchronously by index and value. Null criteria must mean the same everywhere, and existing calls must behave as they do today.

The class accepts an optional index and an optional value in three places: a constructor, a Load overload and a Find overload. Each one starts with an empty SqlWhere, adds an equality condition on List_Index when Int16_List_Index has a value, and adds one on Value when String_Value is not null. The constructor and Load pass the result to the connector, while Find turns it into text for DataTable.Select. So the class already has a clear idea of what these two criteria mean, but it offers them unevenly and spells them out again each time.

The first gap is in searching. Both Find methods take rows[0] or return null, so any further matches that Select has already found are dropped. That is reasonable for a lookup by index, where one row is probably expected. It is much weaker for a lookup by value alone, because nothing in these lines says that a value can appear only once in the loaded rows.

Take a list with three loaded rows: index 1 with "Red", index 2 with "Blue" and index 3 with "Red". Today Find(null, "Red") builds a condition on Value only, Select returns two rows, and the caller receives one object, the first row Select returns. Assuming the table keeps the rows in that order, that is the object with index 1, and nothing tells the caller that index 3 also matches. With FindAll(null, "Red") the caller receives both objects, in the order Select returns them. Find(null, "Red") still gives the single object it gives now.

The second gap is in loading. LoadAsync passes a SqlWhere, a handler and invokeProvider to the connector, but there is no form that takes the index and value directly. A caller that moves from the synchronous Load to the asynchronous one has to rebuild the conditions itself, including the rule that a null argument adds none. An overload with the two criteria in front of the handler and invokeProvider closes that gap. It has four parameters against the existing three, so a present call to LoadAsync cannot become ambiguous.

Adding both features by following the current pattern would mean writing the two if blocks twice more, making five copies of one rule. I prefer to move the rule into a private static BuildWhere that returns a fresh SqlWhere, and let every member with the two criteria call it. It keeps the same columns, the same "=" operator and the same order of conditions. The null checks are the same too: an empty string is not null, so it still adds a condition on Value, and an index of 0 still has a value and is still used.

The constructor and the synchronous Load change only in where the SqlWhere comes from. Both keep their direct call to the connector with the list and the filter. I could send them through the virtual Load that takes a SqlWhere, but a subclass could then see a call it does not see today, and there is no need to take that on for this feature. Find likewise keeps its own Select call and its comments, and only its filter construction moves.

For the new search I choose a separate name over changing what Find returns, since callers of Find expect one object or null. FindAll returns a plain generic List of SalesDocumentGPUDFListValue. Returning another SalesDocumentGPUDFListValue_List looks tempting, but that class works over its own DataTable, and the objects found are tied to rows of the table being searched. Putting them into a second such list would raise questions about row ownership that a lookup result should not have.

FindAll has two forms, matching Find. The one with index and value builds the filter and calls the one with a SqlWhere, so the row handling stands in one place. Each row is turned into an object through XDataRow and its BusinessObj, the same link Find relies on. When nothing matches, the loop does not run and the caller gets an empty list. For the three rows above, FindAll(null, "Green") gives a list with Count 0, where Find(null, "Green") gives null.

Passing null for both criteria leaves the SqlWhere without conditions. For the loads this is the empty filter they already send. For FindAll, the outcome depends on the text an empty SqlWhere produces; if it is an empty string, Select returns all current rows, which is the sensible meaning. I expect that to be so, but it still has to be checked against SqlWhere. Find passes the same text to Select today, so the new method adds no new kind of filter. The existing comment that the text has to form a valid DataTable expression applies to FindAll as well.

Compatibility is simple because every existing public signature stays. The presenter logic uses this list class as a type argument of DataPuller together with SalesDocumentGPUDFListValue, and neither the class name nor its base changes. The base type may already have a FindAll taking a predicate, as generic lists do; the new overloads take different parameters, so a lambda call would still resolve to the inherited one. The comment at the top of the file has to mention LoadAsync among the members that build a filter, and FindAll among those that stay in memory.

A test should load a table like the one above and check that FindAll by value returns indexes 1 and 3, that FindAll(3, "Red") returns exactly one object, and that an unmatched value returns an empty list and not null. It should confirm that the returned objects are the same instances the list holds, and that Find still returns a single object or null. For loading, the index-and-value form of LoadAsync should pass the connector a filter with the same text as the synchronous Load for the same arguments, covering each criterion alone, both together and neither, along with the untouched handler and invokeProvider.

@@ -1,9 +1,9 @@
 /*
  * Holds a list of SalesDocumentGPUDFListValue objects that load through the static connector owned
- * by that class. Constructors and Load overloads either build a SqlWhere from an optional index
- * and value or take one as given, then pass it with the list to the connector. LoadAsync hands its
- * completion handler and invokeProvider straight to the connector. The Find methods search only
- * the rows already in memory and never query the database.
+ * by that class. Constructors, Load and LoadAsync overloads either build a SqlWhere from an
+ * optional index and value or take one as given, then pass it with the list to the connector.
+ * LoadAsync hands its completion handler and invokeProvider straight to the connector. The Find
+ * and FindAll methods search only the rows already in memory and never query the database.
  */
 using System;
 using System.Data;
@@ -25,6 +25,18 @@
 		/// </summary>
 		public SalesDocumentGPUDFListValue_List(Int16? Int16_List_Index, string String_Value)
 		{
+			var w = BuildWhere(Int16_List_Index, String_Value);
+			SalesDocumentGPUDFListValue.DataConnector.Load(this, w);
+		}
+		public SalesDocumentGPUDFListValue_List(SqlWhere w) 
+		{ 
+			// Calls the overridden Load with no column list.
+			Load(w, null); 
+		}
+		// The one place that decides how the optional index and value become a filter. A null
+		// argument adds no condition.
+		private static SqlWhere BuildWhere(Int16? Int16_List_Index, string String_Value)
+		{
 			var w = new SqlWhere();
 			if(Int16_List_Index.HasValue)
 			{
@@ -34,12 +46,7 @@
 			{
 				w = w.And(SalesDocumentGPUDFListValue.Cols.Value, "=", String_Value);
 			}
-			SalesDocumentGPUDFListValue.DataConnector.Load(this, w);
-		}
-		public SalesDocumentGPUDFListValue_List(SqlWhere w) 
-		{ 
-			// Calls the overridden Load with no column list.
-			Load(w, null); 
+			return w;
 		}
 		public override int Load()
 		{
@@ -54,31 +61,19 @@
 		{
 			SalesDocumentGPUDFListValue.DataConnector.LoadAsync(this, w, h, invokeProvider);
 		}
+		public void LoadAsync(Int16? Int16_List_Index, string String_Value, LoadAsyncCompleteHandler h, object invokeProvider)
+		{
+			LoadAsync(BuildWhere(Int16_List_Index, String_Value), h, invokeProvider);
+		}
 		public int Load(Int16? Int16_List_Index, string String_Value)
 		{
-			var w = new SqlWhere();
-			if(Int16_List_Index.HasValue)
-			{
-				w = w.And(SalesDocumentGPUDFListValue.Cols.List_Index, "=", Int16_List_Index);
-			}
-			if(String_Value != null)
-			{
-				w = w.And(SalesDocumentGPUDFListValue.Cols.Value, "=", String_Value);
-			}
+			var w = BuildWhere(Int16_List_Index, String_Value);
 			return SalesDocumentGPUDFListValue.DataConnector.Load(this, w);
 		}
 
 		public SalesDocumentGPUDFListValue Find(Int16? Int16_List_Index, string String_Value)
 		{
-			var w = new SqlWhere();
-			if(Int16_List_Index.HasValue)
-			{
-				w = w.And(SalesDocumentGPUDFListValue.Cols.List_Index, "=", Int16_List_Index);
-			}
-			if(String_Value != null)
-			{
-				w = w.And(SalesDocumentGPUDFListValue.Cols.Value, "=", String_Value);
-			}
+			var w = BuildWhere(Int16_List_Index, String_Value);
 			// The SqlWhere text is used as a DataTable.Select filter, so it has to form a valid
 			// DataTable expression.
 			DataRow[] rows = this.DataTable.Select(w.ToString());
@@ -95,5 +90,24 @@
 			if(rows.Length == 0) return null;
 			return ((rows[0] as XDataRow).BusinessObj as SalesDocumentGPUDFListValue);
 		}
+
+		public List<SalesDocumentGPUDFListValue> FindAll(Int16? Int16_List_Index, string String_Value)
+		{
+			return FindAll(BuildWhere(Int16_List_Index, String_Value));
+		}
+
+		/// <summary>
+		/// Returns every loaded match in the order DataTable.Select gives them. The result is
+		/// empty, not null, when nothing matches.
+		/// </summary>
+		public List<SalesDocumentGPUDFListValue> FindAll(SqlWhere w)
+		{
+			var matches = new List<SalesDocumentGPUDFListValue>();
+			foreach(DataRow row in this.DataTable.Select(w.ToString()))
+			{
+				matches.Add((row as XDataRow).BusinessObj as SalesDocumentGPUDFListValue);
+			}
+			return matches;
+		}
 	}
 }
